The pipe puzzle counts as solved as soon as the end pipe is reached from the start, even if pipes along the way have branches pouring into nothing. Level designers need a per-puzzle choice, off by default and set in the inspector as RequireNoLeaks, that accepts a solution only when the connected pipes have no loose openings. The start and end pipes may each keep one loose opening, as inlet and outlet. Pipes the flow does not reach must not matter. Puzzles that leave the choice off must be won exactly as today, with the same pipes shown as connected.

The controller today answers one question: does the flow from the start cell reach the end pipe. UpdatePath clears the old marks, spreads outward through facing openings, and copies the end pipe's Connected flag into IsEndConnected. CheckWinState then hands that value straight to SetWinState. Nothing looks at the openings of reached pipes that lead nowhere, so a route with a branch spilling into an empty cell is as good as a tidy one.

That is a reasonable rule for an easy puzzle, but it makes branching pipes almost free to use. A four-way piece can go wherever a straight one should, because its two spare openings cost nothing. A designer who wants the player to close every branch has no way to ask for it, and that is the gap I want to fill, as a choice per puzzle and not as a new rule for all of them.

The default has to be off. A public bool on the component starts as false, so puzzles that never set it keep their present win condition. The program's tests also create this controller by adding the component to an object, and a default of false means such a controller needs no further setup to behave as it does now.

The core of the new rule is the definition of a loose opening. A side of a reached pipe is loose when the pipe opens on that side and there is no reached pipe there opening back towards it. That covers an opening facing off the grid, one facing an empty cell, and one facing the closed wall of a neighbour. Checking only for empty neighbours would miss the last case, which is the most likely one on a crowded grid.

The start and end pipes need an exception. Water has to enter and leave somewhere, and a straight pipe on the edge naturally has one opening pointing away from the route. StartPoint and EndPoint say which cells they are, but not which side is the inlet or outlet. Asking designers to state a side would mean more settings, so I allow one loose opening on each of those two cells, whichever side it is on. If both points name the same cell, the two allowances add up there, which follows from counting them separately.

Exempting those two pipes completely would be simpler, but too generous: a four-way piece on the end cell could spill on three sides and still pass. Counting loose sides and comparing with an allowance of zero, one or two keeps the rule the same for every cell and needs no special branch for the ends.

I also require the neighbour to be Connected, not merely facing the right way. For an ordinary reached pipe the spreading step marks its facing neighbours, so the extra condition normally changes nothing. It matters at the end pipe if the flood does not continue past it: a pipe beyond it may face it properly and yet have unchecked openings of its own. Treating that side as loose means it can use up the outlet allowance, but a second such side is a leak.

The facing test currently exists as four long conditions, one for each direction, each with its own bounds check and its own pair of CanConnect calls. The leak check needs the same test, and writing four more copies would invite the two to drift apart, with a pipe judged linked for flow but loose for leaks. So I express a direction as a step, with dx and dy, and let both the spreading and the leak check ask the same question through it.

The mapping has to be kept exactly: a step of minus one in x is left, plus one is right, minus one in y is bottom and plus one is top, and the neighbour is asked for the opposite side by negating the step. The directions are still tried in the order left, right, bottom, top. A linked neighbour is marked Connected even if it already has a number, and only a cell still holding 300 receives the next wave. This keeps the set of reached pipes as it is now, with the option on or off.

Take a grid three cells wide and one high, start at (0, 0), end at (2, 0), with horizontal straight pipes in all three. The end pipe is reached and SetWinState gets true today. With the option on, the start pipe has one loose side on the left and is allowed one, the middle has none, and the end has one on the right and is allowed one. The result is still true.

Now replace the middle pipe with a T-piece that opens left, right and top. The present lines still pass true, since the flow reaches (2, 0) just the same. With the option on, the top side of (1, 0) leads off the grid, giving one loose opening against an allowance of zero, so SetWinState gets false. With the option off, it gets true as before. All three pipes remain Connected in either case, so the player still sees the route lit up while the branch is unfinished.

I record the leak result in a field beside IsEndConnected and do the search at the end of UpdatePath, where the Connected flags are complete. CheckWinState then only combines two stored facts. Searching inside CheckWinState would also work, but it would tie a win check to grid state that may not have been scanned yet if it is called early. The field is reset at the top of UpdatePath along with IsEndConnected, because the search runs only when a pipe sits on the end cell, and an old value should not survive a recomputation.

The search is skipped when the option is off or the end has not been reached, since it could not alter the outcome in either case. When it does run it visits each cell once and looks at four sides, which is small next to the repeated grid passes of the flood. Pipes that are not Connected are passed over, so spare pieces lying about the grid with open ends cannot block a win.

Tests should pin down the straight row and the T-piece row with the option both on and off. Beyond those, I would cover a closed wall beside a branch, a branch ending in a reached pipe with its own open end, an end pipe with two loose sides, and an unreached open pipe that must not count. One more case should compare the Connected flags with the option on and off, because the shared direction test now carries the flow as well. The comment at the top of the class also needs to mention the additional condition, since reaching the end is then no longer the whole rule.

@@ -4,6 +4,8 @@
  * recomputes the path. A finished rotation only recomputes the path, since cell contents are
  * unchanged. UpdatePath clears every Connected flag, floods outward from the start cell, marks
  * each reached pipe Connected and records whether the end pipe was reached for CheckWinState.
+ * With RequireNoLeaks set, a win also needs the Connected pipes to have no loose openings, apart
+ * from one on the start pipe and one on the end pipe.
  */
 using DG.Tweening;
 using PRIRATIX;
@@ -19,9 +21,13 @@
         
 		public Vector2 StartPoint;
 		public Vector2 EndPoint;
+		[Tooltip("Win only when connected pipes have no loose openings, except one inlet at the start and one outlet at the end.")]
+		public bool RequireNoLeaks;
         private PipePuzzleItem[,] PlacedItems;
         private int[,] Map;
 		private bool IsEndConnected;
+		// Only evaluated when RequireNoLeaks is set and the end is connected; false otherwise.
+		private bool HasLeak;
 
         protected void OnEnable()
         {
@@ -98,6 +104,7 @@
         {
             UnconnectAllItems();
             IsEndConnected = false;
+            HasLeak = false;
             int x, y;
             //Init map
             for (x = 0; x < Grid.CellCountX; x++)
@@ -125,40 +132,10 @@
                     {
                         if (Map[x, y] == s)
                         {
-                            if (x > 0 && (PlacedItems[x, y] && PlacedItems[x - 1, y] && PlacedItems[x, y].CanConnectLeft() && PlacedItems[x - 1, y].CanConnectRight()))
-                            {
-                                // Connected is set even when the neighbour already has a number;
-                                // only unvisited cells receive a wave number.
-                                PlacedItems[x - 1, y].Connected = true;
-                                if (Map[x - 1, y] == 300)
-                                {
-                                    Map[x - 1, y] = s + 1;
-                                }
-                            }
-                            if (x < Grid.CellCountX - 1 && (PlacedItems[x, y] && PlacedItems[x + 1, y] && PlacedItems[x, y].CanConnectRight() && PlacedItems[x + 1, y].CanConnectLeft()))
-                            {
-                                PlacedItems[x + 1, y].Connected = true;
-                                if (Map[x + 1, y] == 300)
-                                {
-                                    Map[x + 1, y] = s + 1;
-                                }
-                            }
-                            if (y > 0 && (PlacedItems[x, y] && PlacedItems[x, y - 1] && PlacedItems[x, y].CanConnectBottom() && PlacedItems[x, y - 1].CanConnectTop()))
-                            {
-                                PlacedItems[x, y - 1].Connected = true;
-                                if (Map[x, y - 1] == 300)
-                                {
-                                    Map[x, y - 1] = s + 1;
-                                }
-                            }
-                            if (y < Grid.CellCountY - 1 && (PlacedItems[x, y] && PlacedItems[x, y + 1] && PlacedItems[x, y].CanConnectTop() && PlacedItems[x, y + 1].CanConnectBottom()))
-                            {
-                                PlacedItems[x, y + 1].Connected = true;
-                                if (Map[x, y + 1] == 300)
-                                {
-                                    Map[x, y + 1] = s + 1;
-                                }
-                            }
+                            SpreadTo(x, y, -1, 0, s);
+                            SpreadTo(x, y, 1, 0, s);
+                            SpreadTo(x, y, 0, -1, s);
+                            SpreadTo(x, y, 0, 1, s);
                         }
                     }
                 }
@@ -167,6 +144,8 @@
             if (PlacedItems[(int)EndPoint.x, (int)EndPoint.y])
             {
                 IsEndConnected = PlacedItems[(int)EndPoint.x, (int)EndPoint.y].Connected;
+                // The flood is complete here, so the Connected flags can be trusted.
+                HasLeak = RequireNoLeaks && IsEndConnected && HasLeakOnPath(start, end);
             }
         }
 
@@ -182,6 +161,86 @@
                     }
                 }
             }
+        }
+
+        // Carries the flow from (x, y) to the cell one step (dx, dy) away if the two pipes face.
+        private void SpreadTo(int x, int y, int dx, int dy, int wave)
+        {
+            if (!IsLinked(x, y, dx, dy))
+            {
+                return;
+            }
+            // Connected is set even when the neighbour already has a number;
+            // only unvisited cells receive a wave number.
+            PlacedItems[x + dx, y + dy].Connected = true;
+            if (Map[x + dx, y + dy] == 300)
+            {
+                Map[x + dx, y + dy] = wave + 1;
+            }
+        }
+
+        // True when (x, y) and its neighbour both hold pipes that open towards each other.
+        private bool IsLinked(int x, int y, int dx, int dy)
+        {
+            int nx = x + dx;
+            int ny = y + dy;
+            if (nx < 0 || nx >= Grid.CellCountX || ny < 0 || ny >= Grid.CellCountY)
+            {
+                return false;
+            }
+            var pipe = PlacedItems[x, y];
+            var neighbour = PlacedItems[nx, ny];
+            return pipe && neighbour && HasOpening(pipe, dx, dy) && HasOpening(neighbour, -dx, -dy);
+        }
+
+        private bool HasOpening(PipePuzzleItem pipe, int dx, int dy)
+        {
+            if (dx != 0)
+            {
+                return dx < 0 ? pipe.CanConnectLeft() : pipe.CanConnectRight();
+            }
+            return dy < 0 ? pipe.CanConnectBottom() : pipe.CanConnectTop();
+        }
+
+        private bool HasLeakOnPath(Vector2 start, Vector2 end)
+        {
+            for (int x = 0; x < Grid.CellCountX; x++)
+            {
+                for (int y = 0; y < Grid.CellCountY; y++)
+                {
+                    if (!PlacedItems[x, y] || !PlacedItems[x, y].Connected)
+                    {
+                        continue;
+                    }
+                    // The start keeps one loose opening as inlet, the end one as outlet.
+                    int allowed = 0;
+                    if (x == (int)start.x && y == (int)start.y)
+                    {
+                        allowed++;
+                    }
+                    if (x == (int)end.x && y == (int)end.y)
+                    {
+                        allowed++;
+                    }
+                    int loose = CountLoose(x, y, -1, 0) + CountLoose(x, y, 1, 0)
+                        + CountLoose(x, y, 0, -1) + CountLoose(x, y, 0, 1);
+                    if (loose > allowed)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // 1 when the pipe at (x, y) opens to that side without meeting a Connected pipe, else 0.
+        private int CountLoose(int x, int y, int dx, int dy)
+        {
+            if (!HasOpening(PlacedItems[x, y], dx, dy))
+            {
+                return 0;
+            }
+            return IsLinked(x, y, dx, dy) && PlacedItems[x + dx, y + dy].Connected ? 0 : 1;
         }
 
         /// <summary>
@@ -194,7 +253,7 @@
             if (!IsActive()){
                 return;
             }
-            SetWinState(IsEndConnected);
+            SetWinState(IsEndConnected && !HasLeak);
         }
     }
 }
